An empty loginPointId currently counts as a real value. A body with "loginPointId":"" or a query ending in "loginPointId=" replaces the account's saved loginPointId with an empty string. Empty values should fall through to the next source, so a good stored value is never blanked.

The handler picks loginPointId from three sources using the null-coalescing chain ReadLoginPointId(request.PostData) ?? query["loginPointId"] ?? the stored value. The chain only moves on when a source gives null. An empty string is not null. HttpUtility.ParseQueryString turns "loginPointId=" into the key with an empty value, and ReadLoginPointId returns value.GetString() for any JSON string, including "". In both cases the empty string wins and goes to GlobalTokenService.UpdateToken, which probably overwrites what was saved.

Take a request with query "?csrfId=c1&loginPointId=", no body, and a stored value "p0". Today it saves csrfId "c1" with loginPointId "". With the fix it saves "c1" with "p0". A body {"loginPointId":""} with "?loginPointId=p2" stores "" today and will store "p2". A body {"loginPointId":"p1"} still stores "p1", so the documented order is unchanged for non-empty values.

The fix belongs at the points where each source yields its value, not at the end of the chain. If I only checked the final result, a blank body value would still hide a usable query value. A small NullIfEmpty helper turns "" into null. I apply it to the query lookup and to the string read from the JSON body, so every source hands the chain either a usable value or null. I leave the stored value alone because it is the last resort, and whatever the token service returns is what gets written back today. I treat only empty strings as missing, not whitespace, so that non-empty values keep passing through exactly as before.

The comments on the precedence and on ReadLoginPointId's null cases both need to mention empty strings. csrfId is already guarded with string.IsNullOrEmpty, so it needs nothing. Tests should cover three cases: a blank query value keeps the stored loginPointId, a blank body value falls back to the query value, and a non-empty body value still beats the query.

@@ -67,8 +67,10 @@
             if (string.IsNullOrEmpty(csrfId)) return CefReturnValue.Continue;
 
             // Body wins over query, which wins over the stored value: a body {"loginPointId":"p1"}
-            // with "?loginPointId=p2" stores "p1".
-            var loginPointId = ReadLoginPointId(request.PostData) ?? query["loginPointId"]
+            // with "?loginPointId=p2" stores "p1". Empty values count as missing, so
+            // "?loginPointId=" keeps the stored value instead of blanking it.
+            var loginPointId = ReadLoginPointId(request.PostData)
+                ?? NullIfEmpty(query["loginPointId"])
                 ?? GlobalTokenService.Instance.GetLoginPointId(_accountId);
             GlobalTokenService.Instance.UpdateToken(_accountId, csrfId, loginPointId);
             return CefReturnValue.Continue;
@@ -87,12 +89,12 @@
             try
             {
                 using var doc = JsonDocument.Parse(postData);
-                // A non-object root, a missing key, or a non-string value all give null, so the
-                // query or stored value is used instead.
+                // A non-object root, a missing key, a non-string value or an empty string all give
+                // null, so the query or stored value is used instead.
                 return doc.RootElement.ValueKind == JsonValueKind.Object
                     && doc.RootElement.TryGetProperty("loginPointId", out var value)
                     && value.ValueKind == JsonValueKind.String
-                    ? value.GetString()
+                    ? NullIfEmpty(value.GetString())
                     : null;
             }
             catch (JsonException)
@@ -100,5 +102,10 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 空字符串视为没有值
+        /// </summary>
+        private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
     }
 }
